The help menu tests do expensive preparation for tests that get nothing from it. Every test in the class waits for a certificate import in a separate process, although only sending mail needs that certificate. Every start of the update site also builds a 200000-byte archive, although only a test that downloads the update reads it. Each test should pay only for the preparation it depends on, so that the class runs faster and a quick check stays quick. What the tests verify must stay the same, and the comments describing the setup must stay accurate.

The costly step sits at the end of the constructor. It runs cert-sync with the mail stand-in's certificate and blocks in WaitForExit until that process ends. xUnit builds a new instance of the test class for every test method, so this is a per-test path: with N tests run, there are N process launches and N waits. The class comment says the step changes nothing when already done, which is true of the result, but the process is still started and waited for each time.

The certificate matters to one thing only, a mail client accepting the stand-in's TLS certificate. The comment beside the call says as much: it must be in the user store before any test tries to send mail. A test that talks to the update site over plain python3 -m http.server, or one that only compares values, has no use for it. The feedback test does, so the import belongs to that test.

The second piece is in ServeUpdate. After rewriting version.xml it generates 200000 random bytes, compresses them into the update archive and then starts the server. The comment there explains why the payload is that large: the download should produce several progress reports. That reason applies only to a test that downloads. A test that serves a version merely to see how the check responds reads version.xml and probably never asks for the archive.

Two calls show the difference. With "2.0.991231.235959", the version the download test uses, the present code writes version.xml, fills and compresses 200000 bytes and starts the server; afterwards the same work happens, split between ServeUpdate and PackUpdate. With an older version such as "2.0.210101.000000", the present code does exactly as much, archive included. Afterwards ServeUpdate writes version.xml, starts the server and stops there, with no random data and no compression.

For the certificate, I considered a static flag or a static constructor that runs the import once per test run. That would cut the repeats, but a single quick test run alone would still pay for a process it does not need, and the dependency would stay hidden in shared state. Calling TrustMailCertificate from the feedback test removes the cost everywhere else and states the dependency where it exists. The host name mapping stays in the constructor, because it is a cheap file check and it keeps every test pointed at the local machine.

Inside the feedback test, the import goes first, before the mailbox directory is prepared. I could have placed it right before the mail server starts, but the present order guarantees the certificate is in the store before any send is attempted, and I want to keep that guarantee. It also avoids depending on when Mono reads its trust store. The WaitForExit stays for the same reason: without it, a send could race the import.

For the archive, a boolean parameter on ServeUpdate would work too, but a bare true or false at the call says little. A separate PackUpdate reads better, and ServeUpdate keeps its signature. The order between the two is fixed: ServeUpdate deletes and recreates the whole site, so an archive written earlier would be lost. PackUpdate therefore has to follow it, and its comment says so. ZipArchiveMode.Create also needs the file not to exist yet, which the fresh site ensures.

Following ServeUpdate means the archive is written while the server is already running. That is safe, because Python's file server opens a file when it is requested and keeps no listing from its start. PackUpdate also returns only after the using block has closed the archive, and the download test calls it directly after ServeUpdate, before it even sets up its progress list. No request can meet a half-written file.

The payload must not change. The seed stays 1, the length stays 200000 and the entry stays data.bin, so the download still carries the same bytes and still gives enough data for several progress reports. If a later test serves an update and downloads it without calling PackUpdate, the server will answer with not found and that download should fail, so the omission will not pass unnoticed. I think that is the right way for it to break.

No new test is needed, since the existing ones pin the behaviour: the feedback test relies on the trusted certificate and the download test relies on the archive. What has to move along is the prose. The file header says the constructor prepares the machine, and the class summary describes the certificate import as part of the setup; both would be wrong afterwards. The import is the larger saving, as it is a whole process per test, while the archive is a smaller cost removed on the same principle.

@@ -1,10 +1,11 @@
 /*
  * Drives the Help menu's feedback and update-check features end to end against local processes: a
- * mail server on port 25 and a Python HTTP server on port 2032. The constructor prepares the
- * machine, ServeUpdate builds a fresh update site and starts its server, and Dispose kills
- * whatever server the last test left running. Only one server is tracked at a time in mServer. The
- * UI helpers find visible forms and cross into their threads with Invoke. The update tests also
- * read and call private members of UpdateManage through reflection.
+ * mail server on port 25 and a Python HTTP server on port 2032. The constructor runs before every
+ * test and only maps the server names; the slower steps, TrustMailCertificate and PackUpdate, are
+ * called by the tests that need them. ServeUpdate builds a fresh update site and starts its
+ * server, and Dispose kills whatever server the last test left running. Only one server is tracked
+ * at a time in mServer. The UI helpers find visible forms and cross into their threads with
+ * Invoke. The update tests also read and call private members of UpdateManage through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 /// <summary>
 /// HELP ▸ feedback and check for update against the stand-ins in stubs/: MailServer (SMTP on port
 /// 25) and UpdateServer (served by python3 -m http.server on port 2032), both on 127.0.0.1. The
-/// setup points the server names the code uses at 127.0.0.1 in /etc/hosts and lets Mono trust the
-/// mail stand-in's certificate (cert-sync --user); both steps change nothing when already done.
+/// setup points the server names the code uses at 127.0.0.1 in /etc/hosts, and the feedback test
+/// lets Mono trust the mail stand-in's certificate (cert-sync --user); both steps change nothing
+/// when already done.
 /// </summary>
 public class HelpMenuTests : IDisposable
 {
@@ -50,7 +52,15 @@
             if (!hosts.Split('\n').Any(line => line.Split(' ', '\t').Contains(name)))
                 File.AppendAllText("/etc/hosts", "\n127.0.0.1 " + name + "\n");
         }
-        // Waiting for exit ensures the certificate is in the user store before any test tries to
+    }
+
+    /// <summary>
+    /// Lets Mono trust the mail stand-in's certificate. This starts a process of its own, so only
+    /// a test that sends mail calls it, before its first send.
+    /// </summary>
+    static void TrustMailCertificate()
+    {
+        // Waiting for exit ensures the certificate is in the user store before the test tries to
         // send mail.
         Run("cert-sync", "--user " + Path.Combine(Stubs, "MailServer", "cert.pem")).WaitForExit();
     }
@@ -117,6 +127,16 @@
         // Rewrites the copied version.xml with the requested version; passing the same string, as
         // the download test does, leaves it as copied.
         File.WriteAllText(xml, File.ReadAllText(xml).Replace("2.0.991231.235959", versionName));
+        StartServer(2032, "-m http.server 2032 --bind 127.0.0.1 --directory " + mWww);
+    }
+
+    /// <summary>
+    /// Adds the update archive to the site. Only a test that downloads the update needs it. Call it
+    /// after ServeUpdate, which deletes the whole site first; the server opens files on request, so
+    /// it finds an archive written after its start.
+    /// </summary>
+    void PackUpdate()
+    {
         using (ZipArchive zip = ZipFile.Open(Path.Combine(mWww, "VelvaLin", "VelvaLin_update.zip"), ZipArchiveMode.Create))
         {
             byte[] data = new byte[200000];
@@ -125,12 +145,12 @@
             new Random(1).NextBytes(data);
             using (Stream s = zip.CreateEntry("data.bin").Open()) s.Write(data, 0, data.Length);
         }
-        StartServer(2032, "-m http.server 2032 --bind 127.0.0.1 --directory " + mWww);
     }
 
     [Fact]
     public void FeedbackIsMailedWithItsFileAndTheResultIsShown()
     {
+        TrustMailCertificate();
         string box = Path.Combine(Base, "mailbox");
         if (Directory.Exists(box)) Directory.Delete(box, true);
         Directory.CreateDirectory(box);
@@ -181,6 +201,8 @@
             if (Directory.Exists(Path.Combine(Base, dir))) Directory.Delete(Path.Combine(Base, dir), true);
         File.Delete(Path.Combine(Base, "update.bat"));
         ServeUpdate("2.0.991231.235959");
+        // This test downloads the update, so the site needs its archive as well.
+        PackUpdate();
         List<int> progress = new List<int>();
         // A successful report records its percentage, and a failed one records -1, so the last
         // entry shows the outcome of a download.
